CurrentObjective spells out a complete guidance step three times: for a failed mission, for the first unsatisfied objective, and for a phase waiting on confirmation. All three repeat the same id prefix and the same focus setting, and the failure case even assembles its id in a different style from the other two. A change to the id format or the focus has to be made three times, and a missed one would go unnoticed. Please have what the steps share stated once, so each case shows only what is particular to it. Ids, titles, texts and focus must stay exactly as they are.

CurrentObjective has three exits that return a step, and each writes out a full GuidanceStepDef initialiser. All of them set Id, Title, Body and FocusKind. FocusKind is GuidanceFocusKind.None every time, and Id always starts with "scenario-objective:" followed by the mission id and a colon. What really differs is the tail of the id and the two pieces of text, and those are hard to pick out among the repeated lines.

The repetition has already let the cases drift in style. The failure step joins its id with plus signs, while the objective and confirming steps use an interpolated string. The values follow one scheme today, so nothing is broken, but a reader has to compare two notations to be sure of that. If the prefix were ever changed in two places and not the third, the compiler would say nothing, because each id is just a string.

I want one private builder that owns the prefix, the mission id and the focus kind, and takes the id suffix, the title and the body from the caller. Each exit then becomes a single call whose arguments are exactly the things that distinguish it. I pass the whole MissionDef instead of its id, so the builder is the only place that decides how a mission appears in the id. I put it directly above the method that uses it, so the id format is read just before the cases that rely on it.

One alternative is to choose suffix, title and body into local variables and build the step once at the bottom. That would turn the early returns for failure and for the first unsatisfied objective into assignments plus a way of skipping the rest, which is harder to follow than what is there now. The early returns state the precedence clearly, so I keep them. Another option is to let the builder call Loc.T itself. I prefer to leave Loc.T around each literal at the call sites: "Mission failed" and "Mission Control is confirming this phase." stay visibly marked as translatable where they are written, and that matters if translation strings are gathered by searching for that call, which still has to be checked.

Take a mission with id "m1" that has failed. The present code joins "scenario-objective:", "m1" and ":failed" into "scenario-objective:m1:failed". With the builder the suffix is "failed" and the interpolated id is again "scenario-objective:m1:failed". For a phase "ascent" with an unsatisfied objective "orbit", the present result is "scenario-objective:m1:ascent:orbit". The suffix becomes "ascent:orbit", and the builder yields the same full string. With everything in that phase satisfied, both versions give "scenario-objective:m1:ascent:confirming".

The easy mistake here is the separator. The failure id has no phase part, so the builder must not assume one; it adds only the colon after the mission id, and the two phase-specific callers supply the colon inside their suffix. The order of the text work is also kept: arguments are evaluated left to right, so the title is still localised before the body, and Describe still receives solarSystemScale and runs only for the objective that is about to be returned. The one extra cost is a short intermediate string for the two phase-based suffixes, which I consider negligible next to the step object itself.

Callers should notice nothing. The flight scene controller passes a mission, a state and the solar system's length scale to CurrentObjective and returns the result, and the signature and nullable return type do not move. The builder stays private, since nobody outside needs to make these steps. The ids are probably used to tell one step from the next, so keeping them identical character for character is the part I care about most.

A test should pin the exact Id for each of the three outcomes, because that is where a slip in the suffix would show. It should also check that FocusKind is None in all of them, and that a failed state with an objective still open returns the failure step and not the objective. Title and Body are worth asserting through Loc.T, so that the test does not depend on the active language.

@@ -17,6 +17,16 @@
     public static bool ShouldHideCard(MissionDef mission) =>
         mission.StartKind != MissionStartKind.Scenario && mission.WorldMode == MissionWorldMode.Persistent;
 
+    /// <summary>Builds a scenario HUD step; the title and body must already be localized.</summary>
+    private static GuidanceStepDef ObjectiveStep(MissionDef mission, string idSuffix, string title, string body) =>
+        new GuidanceStepDef
+        {
+            Id = $"scenario-objective:{mission.Id}:{idSuffix}",
+            Title = title,
+            Body = body,
+            FocusKind = GuidanceFocusKind.None,
+        };
+
     /// <summary>The first unfinished scenario objective for the HUD, or null outside a scenario.</summary>
     public static GuidanceStepDef? CurrentObjective(MissionDef mission, MissionState? state, double solarSystemScale)
     {
@@ -29,13 +39,11 @@
 
         // Failure takes precedence over any remaining objectives.
         if (state?.IsFailed == true)
-            return new GuidanceStepDef
-            {
-                Id = "scenario-objective:" + mission.Id + ":failed",
-                Title = Loc.T("Mission failed"),
-                Body = Loc.T("An astronaut was lost. Restart the attempt from Program HQ."),
-                FocusKind = GuidanceFocusKind.None,
-            };
+            return ObjectiveStep(
+                mission,
+                "failed",
+                Loc.T("Mission failed"),
+                Loc.T("An astronaut was lost. Restart the attempt from Program HQ."));
 
         // An out-of-range phase index is clamped to the nearest phase, e.g. index 5 with 3 phases
         // shows phase 2; a null state shows phase 0.
@@ -48,22 +56,18 @@
             MissionObjective objective = phase.Objectives[i];
             if (state?.SatisfiedObjectiveIds.Contains(objective.Id) == true)
                 continue;
-            return new GuidanceStepDef
-            {
-                Id = $"scenario-objective:{mission.Id}:{phase.Id}:{objective.Id}",
-                Title = Loc.T(phase.Title),
-                Body = Loc.T(objective.Describe(solarSystemScale)),
-                FocusKind = GuidanceFocusKind.None,
-            };
+            return ObjectiveStep(
+                mission,
+                $"{phase.Id}:{objective.Id}",
+                Loc.T(phase.Title),
+                Loc.T(objective.Describe(solarSystemScale)));
         }
 
         // Every objective is satisfied but the phase has not advanced yet.
-        return new GuidanceStepDef
-        {
-            Id = $"scenario-objective:{mission.Id}:{phase.Id}:confirming",
-            Title = Loc.T(phase.Title),
-            Body = Loc.T("Mission Control is confirming this phase."),
-            FocusKind = GuidanceFocusKind.None,
-        };
+        return ObjectiveStep(
+            mission,
+            $"{phase.Id}:confirming",
+            Loc.T(phase.Title),
+            Loc.T("Mission Control is confirming this phase."));
     }
 }
